Export sorts sprites into atlas groups and labels into font groups with two copies of the same work. Each copy has its own search over the groups and its own find-or-create block, and each falls back to the earlier export's groups when the asset has already been detached. A fix to one copy, such as the known failure when a detached node has no earlier group, can easily miss the other. The atlas and font grouping should come from one shared piece of logic. Group names, group order, node order and every exported value must stay exactly as they are today.

Export handles two kinds of asset in turn. For every UISprite under the window it takes the sprite's atlas. If the atlas is present it uses the atlas name. If not, it asks FindOwner which group in the previous m_atlas held that sprite's transform and uses that group's name. It then looks up a group of that name in m_atlas through FindAtlas, creates one if none exists, adds the transform, and finally sets sprite.atlas to null. The UILabel loop does the same thing with label.font, oldFont, FindFont and m_font, and ends by setting label.font to null.

FindAtlas and FindFont are the same method, line for line. The only difference is the list they walk, m_atlas or m_font. Each runs the enumerator loop that FindOwner also uses, compares current.name with the given name, and returns the first match or null. Both loops in Export repeat the same name resolution and the same find-or-create block with if and else branches, again differing only in which list they read and write. That is the duplication I want to remove. I want one search over a group list by name, and one routine that takes a target list, the earlier list, the asset and the node, and puts the node into the right group.

The search goes into a static FindGroup that takes the list as a parameter. It keeps the enumerator style FindOwner already uses, so it reads like its neighbour. It replaces both FindAtlas and FindFont. Both are private, so nothing outside the class can depend on them, and this file contains their only uses.

The routine goes into a static AddToGroup. It takes the list being built, the list captured before the clear, the asset as a UnityEngine.Object and the node's transform. UIAtlas and UIFont are probably MonoBehaviour types, so sprite.atlas and label.font convert to UnityEngine.Object without a cast. The name has to be fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The asset != null test must behave as it does now. Today the comparison is made on a UIAtlas or UIFont reference. That probably resolves to the equality operator UnityEngine.Object defines, the one that treats a destroyed asset as null. With the parameter typed as UnityEngine.Object, the same operator applies, so a destroyed but non-null atlas still falls through to FindOwner exactly as before. Reading asset.name through the base type gives the same value as atlas.name or font.name, because name is declared on UnityEngine.Object.

I also looked at the other ways the code suggests. One is a generic method parameterised on the component type, using delegates to read and clear the asset. Reading and clearing differ only in a property name, though, and delegates would make the call sites harder to read than the two lines they would replace. Another is to keep FindAtlas and FindFont as thin wrappers over FindGroup. That leaves two names for one operation, and nothing else calls them. A third is to move the detaching into the helper as well. That would need the same delegate trick, and the line that sets sprite.atlas or label.font to null reads clearly where it is.

Order has to be preserved exactly. Today a new group gets its first transform and is then appended to the list. The helper appends the group and then adds the transform, and neither order is observable once the call returns. Groups are still created in the order their first node is met, and each group's list still holds nodes in the order GetComponentsInChildren returns them. The atlas loop still runs completely before the label loop, and each node is still detached right after it is grouped. So atlas[0] and font[0] keep the names the scene test expects.

Here is one example. A window has two sprites, both on an atlas named Common, and one sprite on an atlas named Icons. On the first export both the present code and the new code produce m_atlas with Common holding two transforms, followed by Icons holding one. Every atlas is then null. On a second export each sprite reaches the FindOwner branch. In the present code FindOwner searches oldAtlas and returns Common for the first two sprites and Icons for the third. The new code makes the same FindOwner call on the same oldAtlas and gets the same names, so the result is identical.

The failure case also stays exactly as it is. A sprite with no atlas that was in no earlier group makes FindOwner return null, and reading .name on that null throws a NullReferenceException. The original comment says so, and I am not changing that behaviour, because the task is a refactor. The comment on that failure now sits at the call in the sprite loop and points into AddToGroup, where the read happens. The helper gets its own short comment about where a detached asset's name comes from. The label loop's comment says the font is detached and found again the same way as the atlas, and a label with no font and no earlier group fails at its name. That is still true, and more literally so, since both now go through the same call.

Nothing else in Export changes. The extrude mapping, the property bits, the position fractions, the truncated size from the BoxCollider, vertical, horizontal and ratio are all untouched. So are the early returns when WindowBackground or its collider is missing. Those returns happen after m_font and m_atlas are cleared, exactly as now. Public members such as atlas, font, extrudeType and property keep their names and types.

A test should run Export twice on the same window and check that the group names and the per-group transform lists match between the two runs. That second run is the path that now goes through AddToGroup's FindOwner branch. It should also check that a sprite and a label sharing the name of a group only ever land in their own list, atlas or font, since the helper is told which list to build. The existing assertions on atlas[0].name, font[0].name and the atlas count must keep passing with no change.

Overall the class loses two copies of the search and two copies of the find-or-create block, and gains one search and one grouping routine. A later fix, such as a better message when FindOwner finds nothing, would then need to be made in only one place.

@@ -170,10 +170,10 @@
 		}
 	}
 
-	private WindowLayout.GuiAsset FindAtlas(string name)
+	private static WindowLayout.GuiAsset FindGroup(List<WindowLayout.GuiAsset> groups, string name)
 	{
 		WindowLayout.GuiAsset result = null;
-		List<WindowLayout.GuiAsset>.Enumerator enumerator = this.m_atlas.GetEnumerator();
+		List<WindowLayout.GuiAsset>.Enumerator enumerator = groups.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			WindowLayout.GuiAsset current = enumerator.Current;
@@ -186,22 +186,6 @@
 		return result;
 	}
 
-	private WindowLayout.GuiAsset FindFont(string name)
-	{
-		WindowLayout.GuiAsset result = null;
-		List<WindowLayout.GuiAsset>.Enumerator enumerator = this.m_font.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			WindowLayout.GuiAsset current = enumerator.Current;
-			if (current.name == name)
-			{
-				result = current;
-				break;
-			}
-		}
-		return result;
-	}
-
 	private static WindowLayout.GuiAsset FindOwner(List<WindowLayout.GuiAsset> groups, Transform node)
 	{
 		WindowLayout.GuiAsset result = null;
@@ -216,6 +200,20 @@
 			}
 		}
 		return result;
+	}
+
+	private static void AddToGroup(List<WindowLayout.GuiAsset> groups, List<WindowLayout.GuiAsset> oldGroups, UnityEngine.Object asset, Transform node)
+	{
+		// An asset that is already detached is named by the earlier group that held the node.
+		string name = (asset != null) ? asset.name : WindowLayout.FindOwner(oldGroups, node).name;
+		WindowLayout.GuiAsset guiAsset = WindowLayout.FindGroup(groups, name);
+		if (guiAsset == null)
+		{
+			guiAsset = new WindowLayout.GuiAsset();
+			guiAsset.name = name;
+			groups.Add(guiAsset);
+		}
+		guiAsset.list.Add(node);
 	}
 
 	/// <summary>
@@ -285,22 +283,9 @@
 		for (int i = 0; i < sprites.Length; i++)
 		{
 			UISprite sprite = sprites[i];
-			UIAtlas atlas = sprite.atlas;
-			// A sprite with no atlas that was in no earlier group fails here, as its name is read
-			// without a null check.
-			string atlasName = (atlas != null) ? atlas.name : WindowLayout.FindOwner(oldAtlas, sprite.transform).name;
-			WindowLayout.GuiAsset guiAsset = this.FindAtlas(atlasName);
-			if (guiAsset != null)
-			{
-				guiAsset.list.Add(sprite.transform);
-			}
-			else
-			{
-				guiAsset = new WindowLayout.GuiAsset();
-				guiAsset.name = atlasName;
-				guiAsset.list.Add(sprite.transform);
-				this.m_atlas.Add(guiAsset);
-			}
+			// A sprite with no atlas that was in no earlier group fails in AddToGroup, as the
+			// earlier group's name is read without a null check.
+			WindowLayout.AddToGroup(this.m_atlas, oldAtlas, sprite.atlas, sprite.transform);
 			// The atlas is detached after grouping; a second export finds its group again above.
 			sprite.atlas = null;
 		}
@@ -308,20 +293,7 @@
 		for (int j = 0; j < labels.Length; j++)
 		{
 			UILabel label = labels[j];
-			UIFont font = label.font;
-			string fontName = (font != null) ? font.name : WindowLayout.FindOwner(oldFont, label.transform).name;
-			WindowLayout.GuiAsset guiAsset = this.FindFont(fontName);
-			if (guiAsset != null)
-			{
-				guiAsset.list.Add(label.transform);
-			}
-			else
-			{
-				guiAsset = new WindowLayout.GuiAsset();
-				guiAsset.name = fontName;
-				guiAsset.list.Add(label.transform);
-				this.m_font.Add(guiAsset);
-			}
+			WindowLayout.AddToGroup(this.m_font, oldFont, label.font, label.transform);
 			// The font is detached and found again the same way as the atlas above, and a label with
 			// no font and no earlier group fails at its name.
 			label.font = null;
